In the client's server-Finished handling, the closing steps of the handshake chain each wrap the running state in another anonymous object to carry a result nobody reads. The final transition therefore has to dig through sixteen nested levels to find the outgoing messages. Those steps should stop adding levels that carry nothing, with the order of work and the resulting transition unchanged, so the end of the handshake is easier to read and extend.

The tail of DoHandleMessage runs four steps for their side effects: storeManagedClientCertificate, generateAppKeysWithResumptionSecret, tryExtractServerCertificateIfPskMode and ReleaseHandshakeResources. Each one builds a new anonymous object from the previous a and its own result. None of the four results, from storeCertificateResult to releaseUnusedHandshakeResources, is read by the lines that follow. The only later reads are connectedState and messages. So the wrappers give nothing except depth, and that depth is paid for in the last Select, where messages sits behind a followed by fifteen further .a hops. Anyone who inserts or drops a step there has to recount that path.

The clearest fix inside this style is to have the result selector of those four steps return a itself. SelectMany still runs the step, and its result parameter keeps its name so the step stays recognisable, but the object handed on is the one that came in. I leave the connected-state Select as it is, because connectedState really is read afterwards. Hoisting the list into a local would shorten the path even more, but it would shift the hop count in every earlier step that reaches past the list, which is a wider change than this awkwardness needs. A query expression would hide the nesting altogether, but it means rewriting the whole chain.

The path in the last Select has to shrink by exactly the four levels that disappear, from fifteen hops after the first a to eleven. Take a list holding two outgoing pairs. Today, the selector walks fifteen hops, finds the list and passes a two-element array to HandshakeTransitionResult. Afterwards it walks eleven hops to the same list instance and passes the same two elements in the same order. An empty list likewise gives an empty array both ways. A wrong count should not slip through silently, since an object at another level probably has no messages member and the compiler would reject it.

The failure path deserves a thought. If ReleaseHandshakeResources, say, yields an error instead of a value, the chain probably skips the result selector and carries the error on, and that does not depend on what the selector would have returned. The order of the four calls stays as written, which matters because the comment above the first one says the certificate has to be stored after CreateFinished. The storing step itself still reads a.a.clientCertificate, because the object it receives is unaffected.

The summary above the method says that each step wraps the previous object, which stops being true, so it has to say which steps pass it on unchanged. Its a.a.a.messages example concerns the EndOfEarlyData step, ahead of the affected ones, and remains valid. A test should pin down that a valid server Finished leads to the ClientConnected state with the outgoing messages in their present order, once with a client certificate and once without. A second case should check that an error in one of the closing steps still comes out as the result.

@@ -58,10 +58,12 @@
         }
 
         /// <summary>
-        /// Each step is a SelectMany or Select that wraps the previous anonymous object in a new
+        /// Most steps are a SelectMany or Select that wraps the previous anonymous object in a new
         /// one's field a, so older values are reached through chains of .a. For example, in the
         /// EndOfEarlyData step, a.a.a.messages goes through the early-data-extension step, then the
         /// StoreMessage step, and reaches the Select that created the list.
+        /// The steps from storing the client certificate to releasing the handshake resources run
+        /// only for their side effects. They pass the previous object on unchanged and add no .a.
         /// </summary>
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(FinishedMessage message)
         {
@@ -211,42 +213,22 @@
                 // Store managed client certificate - has to be done after AuthMessagesCommonLogic.CreateFinished 
                 .SelectMany(
                     a => storeManagedClientCertificate(a.a.clientCertificate),
-                    (a, storeCertificateResult) => 
-                        new
-                        {
-                            a = a,
-                            storeCertificateResult = storeCertificateResult,
-                        })
+                    (a, storeCertificateResult) => a)
 
                 // generate app keys with resumption
                 .SelectMany(
                     a => generateAppKeysWithResumptionSecret(),
-                    (a, appAppKeysWithResumptionSecretResult) =>
-                        new
-                        {
-                            a = a,
-                            appAppKeysWithResumptionSecretResult=appAppKeysWithResumptionSecretResult,
-                        })
+                    (a, appAppKeysWithResumptionSecretResult) => a)
 
                 // try extract server certificate if using psk mode
                 .SelectMany(
                     a => tryExtractServerCertificateIfPskMode(),
-                    (a, serverCertificate) =>
-                        new
-                        {
-                            a = a,
-                            serverCertificate = serverCertificate,
-                        })
+                    (a, serverCertificate) => a)
 
                 // release unused resources
                 .SelectMany(
                     a => ReleaseHandshakeResources(),
-                    (a, releaseUnusedHandshakeResources) =>
-                        new
-                        {
-                            a = a,
-                            releaseUnusedHandshakeResources = releaseUnusedHandshakeResources,
-                        })
+                    (a, releaseUnusedHandshakeResources) => a)
 
                 // connected state
                 .Select(a =>
@@ -257,7 +239,7 @@
                         })
                 // Handshake message transition result data
                 .Select(a =>
-                        new HandshakeTransitionResult(a.connectedState, a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.a.messages.ToArray()));
+                        new HandshakeTransitionResult(a.connectedState, a.a.a.a.a.a.a.a.a.a.a.a.messages.ToArray()));
 
             // On success, holds the ClientConnected state plus the outgoing messages collected in
             // the shared list.
